When the weapon factory runs out of a weapon type, the caller gets the queue's stock "Queue empty" error, which does not say which weapon ran out or that the factory caps each type at a fixed number. A weapon whose WeaponType disagrees with its class fails on free with an equally bare cast error. Both errors should be worded so that whoever hits them in a log can tell at once which weapon type is involved, what the limit is, and which class was expected. The exception types should stay the same.

The factory builds WEAPON_CACHE_COUNT instances of each of the three weapon classes up front and hands them out from three queues. CreateEngineComponent picks a queue from the attributes' WeaponType and calls Dequeue on it. Free does the reverse: it reads the weapon's own WeaponType and enqueues the weapon into the matching queue after a hard cast to the concrete class. Both paths can fail, and the comments in the file already say so. Once all 100 rifles are out and none have come back, Dequeue throws InvalidOperationException. When a weapon's WeaponType says rocket launcher but the object is a WeaponRifle, the cast throws InvalidCastException.

The failures themselves are intended. The weakness is what the messages say. The queue's own message only says the queue is empty. It names neither the weapon type nor the cap, and the cap is the real cause: the factory never grows a queue. The cast message names the two runtime types, but not that the weapon's WeaponType chose the target cache. Someone reading either message has to know how this factory works before it means anything. Since the file exists to hold these caches, it is the right place to word the errors.

I want the exception types to stay as they are, InvalidOperationException for exhaustion and InvalidCastException for a mismatch. A caller that catches either today keeps working. Only the message text changes, and the task asks for that. The null return for a WeaponType matching none of the three stays as it is, and so does the silent skip in Free for unknown types. Neither is about wording.

One option is to check Count before each of the three Dequeue calls and build a message inline, and to swap each cast for an `as` test with its own throw. That repeats the same few lines six times and invites the three branches to drift apart in wording. Two small private static generic helpers fit better. TakeFromCache takes a Queue<T> and a display name, throws when the queue is empty, and otherwise dequeues. CastForCache takes the weapon and a display name, does `w as T`, and throws when the result is null. `as` needs T to be a reference type, so I constrain T to class. Weapon is already assigned null in this file, so the cached classes are reference types. The display names live as three private string constants next to WEAPON_CACHE_COUNT, so the wording for a type is defined once and both helpers share it. Everything uses String.Format from System, which the file already imports.

For the exhaustion message I avoid claiming that all instances are "in use". Free does nothing to stop a weapon being queued twice, so the same weapon can sit in the queue twice, and the number handed out can differ from the cap. The message says the cache of WEAPON_CACHE_COUNT weapons of that type is empty, which holds in every case, and suggests freeing one. With a rifle request and an empty rifle queue, the present code throws InvalidOperationException with the queue's generic text. The new code throws InvalidOperationException with "Cannot create another rifle: the cache of 100 rifles is empty. Free a rifle before creating another." The plural is formed by appending "s", which reads correctly for all three names.

For the mismatch, take a WeaponRifle whose WeaponType value is WEAPON_TYPE_ROCKET_LAUNCHER. Today the cast to WeaponRocketLauncher throws InvalidCastException with the runtime's conversion text. Afterwards it throws InvalidCastException with "Cannot free WeaponRifle as a rocket launcher: its WeaponType says rocket launcher, but only WeaponRocketLauncher instances go back to the rocket launcher cache." In both versions nothing is enqueued before the throw, so the queues are left untouched. w cannot be null at that point, because w.WeaponAttributes has already been read.

Several comments become false or incomplete, so they need mending. The inline note in CreateEngineComponent says Dequeue throws once all rifles are out. It should now say the helper throws with a message naming the type and the cap, and that the other two types behave the same. Free's summary says the cast throws on disagreement. It should say that an InvalidCastException naming both the class and the WeaponType is thrown and nothing is requeued. The remarks about double frees and unknown types stay. The summary on WEAPON_CACHE_COUNT should mention that going past the cap reports an error naming the type and the limit.

Callers are unaffected in shape. The game factory constructs a WeaponFactory and calls Free with a weapon, and both signatures stay. It probably reaches CreateEngineComponent through the base factory, and that override keeps its signature and return values.

A test should drain a factory by creating 100 rifles and check that the 101st request throws InvalidOperationException whose message contains "rifle" and "100". After one Free, the next request should succeed. A second test should free a WeaponRifle whose attributes claim rocket launcher. It should assert InvalidCastException with a message containing both "WeaponRifle" and "WeaponRocketLauncher", and that a later rocket launcher request still returns a genuine WeaponRocketLauncher.

@@ -7,9 +7,17 @@
     {
         /// <summary>
         /// Each weapon type gets this many instances built up front, which caps how many of that
-        /// type can be out at once.
+        /// type can be out at once. Asking for one more than this reports an error that names the
+        /// weapon type and this limit.
         /// </summary>
         private const int WEAPON_CACHE_COUNT = 100;
+
+        /// <summary>
+        /// Display names used in error messages about each weapon cache.
+        /// </summary>
+        private const string RIFLE_NAME = "rifle";
+        private const string ROCKET_LAUNCHER_NAME = "rocket launcher";
+        private const string GRENADE_LAUNCHER_NAME = "grenade launcher";
         
         Queue<WeaponRifle> rifleCache;
         Queue<WeaponRocketLauncher> rocketCache;
@@ -37,24 +45,25 @@
         }
         
         /// <summary>
-        /// The weapon's own WeaponType picks the queue, so the cast throws if it disagrees with the
-        /// concrete class. Nothing stops a weapon being freed twice, which queues it twice. Other
-        /// types are not requeued.
+        /// The weapon's own WeaponType picks the queue. If it disagrees with the concrete class an
+        /// InvalidCastException is thrown whose message names both, and the weapon is not requeued.
+        /// Nothing stops a weapon being freed twice, which queues it twice. Other types are not
+        /// requeued.
         /// </summary>
         public void Free(Weapon w)
         {
             WeaponAttributes wa = w.WeaponAttributes;
             if (wa.WeaponType.Value.Equals(WeaponType.WEAPON_TYPE_RIFLE))
             {
-                this.rifleCache.Enqueue((WeaponRifle)w);
+                this.rifleCache.Enqueue(CastForCache<WeaponRifle>(w, RIFLE_NAME));
             }
             else if (wa.WeaponType.Value.Equals(WeaponType.WEAPON_TYPE_ROCKET_LAUNCHER))
             {
-                this.rocketCache.Enqueue((WeaponRocketLauncher)w);
+                this.rocketCache.Enqueue(CastForCache<WeaponRocketLauncher>(w, ROCKET_LAUNCHER_NAME));
             }
             else if (wa.WeaponType.Value.Equals(WeaponType.WEAPON_TYPE_GRENADE_LAUNCHER))
             {
-                this.grenadeCache.Enqueue((WeaponGrenadeLauncher)w);
+                this.grenadeCache.Enqueue(CastForCache<WeaponGrenadeLauncher>(w, GRENADE_LAUNCHER_NAME));
             }
         }
 
@@ -64,20 +73,51 @@
             WeaponAttributes a = (WeaponAttributes)Attributes;
             if (a.WeaponType.Value.Equals(WeaponType.WEAPON_TYPE_RIFLE))
             {
-                // Dequeue throws InvalidOperationException once all rifles are out and none were
-                // freed. The other two types behave the same.
-                e = this.rifleCache.Dequeue();
+                // Throws InvalidOperationException, naming the weapon type and the cache size,
+                // once the rifle cache is empty. The other two types behave the same.
+                e = TakeFromCache(this.rifleCache, RIFLE_NAME);
             }
             else if (a.WeaponType.Value.Equals(WeaponType.WEAPON_TYPE_ROCKET_LAUNCHER))
             {
-                e = this.rocketCache.Dequeue();
+                e = TakeFromCache(this.rocketCache, ROCKET_LAUNCHER_NAME);
             }
             else if (a.WeaponType.Value.Equals(WeaponType.WEAPON_TYPE_GRENADE_LAUNCHER))
             {
-                e = this.grenadeCache.Dequeue();
+                e = TakeFromCache(this.grenadeCache, GRENADE_LAUNCHER_NAME);
             }
             // Stays null when the weapon type matches none of the three.
             return e;
         }
+
+        /// <summary>
+        /// Takes the next cached weapon, or throws InvalidOperationException with a message that
+        /// names the weapon type and the cache size when none is left.
+        /// </summary>
+        private static T TakeFromCache<T>(Queue<T> cache, string typeName)
+        {
+            if (cache.Count == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot create another {0}: the cache of {1} {0}s is empty. Free a {0} before creating another.",
+                    typeName, WEAPON_CACHE_COUNT));
+            }
+            return cache.Dequeue();
+        }
+
+        /// <summary>
+        /// Casts a freed weapon to the class its WeaponType selected, or throws InvalidCastException
+        /// with a message that names the weapon's class, its WeaponType and the expected class.
+        /// </summary>
+        private static T CastForCache<T>(Weapon w, string typeName) where T : class
+        {
+            T typed = w as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Cannot free {0} as a {1}: its WeaponType says {1}, but only {2} instances go back to the {1} cache.",
+                    w.GetType().Name, typeName, typeof(T).Name));
+            }
+            return typed;
+        }
     }
 }
